Cards only files a card under a shape if that shape is one of the five groups, TRUMP through DIAMOND. A card whose Shape lies outside that range is silently left out of every group, so the hand's CardCount falls short of the cards it was built from and the card is lost. UnableToChoose fails in a similar way. A lead with such a shape gets an index error instead of an argument error. Its null-lead exception also puts the description where the parameter name belongs. Invalid input should be rejected clearly rather than lost or misreported.

The constructor fills five slots by looping the shape from Enums.Shape.TRUMP to Enums.Shape.DIAMOND. For each shape it scans the whole collection and keeps the cards whose Shape equals it. A card is placed only if its Shape equals one of those five values. A card whose Shape is any other value of the enum matches on no pass and lands in no group. Nothing reports it. CardCount then sums the five groups and comes out one short for every such card. The return planning in FiveCross checks `cards.CardCount < count` before it works, so a hand that quietly lost a card can be judged too small, or planned without that card. Losing input without a word is the bug. I do not know how often an out-of-range Shape reaches this class; that probably depends on how Item.Card works out its effective shape. Either way, the class should not swallow it.

UnableToChoose has the matching weakness on the lead side. It indexes `Shape[(int)(firstPts.Shape)]` directly. A lead whose shape is outside the five groups throws IndexOutOfRangeException from the array, which tells the caller nothing about which argument was wrong. Its null check has a separate slip. The single string given to ArgumentNullException is taken as the parameter name, so the exception reports a parameter called "first dealer's patterns are null" under the framework's generic "Value cannot be null" message.

One fix that the constructor seems to invite is to keep the five filtering passes and compare the summed CardCount with `cs.Count` at the end, throwing if they differ. I prefer not to do that. The comparison says that something was dropped but not which card, and it still walks the collection five times. Instead I bucket the cards in one pass into an array of five lists indexed by shape. Each card is checked as it is placed, so the exception can name the offending card and its shape. Then a short loop over TRUMP..DIAMOND builds each Patterns from its own list, or from the shape-only constructor when the list is empty, as before. Giving each shape its own list also ends the reuse of one list across shapes, so the comment about the Clear keeping shapes apart goes away. I keep the remark that Patterns(ICollection) throws on an empty list, because the empty-shape branch still depends on it.

The range test is needed in two places, so I add a small private static helper. It returns whether a shape lies between TRUMP and DIAMOND inclusive, the same bounds the constructor loop uses. The constructor throws ArgumentException with parameter name "cs" when a card fails the test. UnableToChoose throws ArgumentOutOfRangeException with parameter name "firstPts" and the bad shape as the actual value, before it indexes the array. The null check becomes `new ArgumentNullException("firstPts", "first dealer's patterns are null")`, so the sentence is the message and the parameter name is right. I write the names as string literals rather than nameof, to match the file's existing exception style.

Everything callers rely on today stays the same. Within a shape, cards are added in the order the collection yields them, as the old filter did, so each Patterns receives the same sequence. A null collection still gives five empty groups, because the bucketing runs only when `cs` is not null and the build loop always fills every slot. A null card element still throws NullReferenceException on `ic.Shape`, as before; changing that is not part of this task. The early return when the hand is short in the led shape, the other-shape collection and the final sort are untouched. The existing null-lead test asserts ArgumentNullException by exact type, and that type is unchanged. Only its ParamName and message differ, which a caller reading them would notice.

An example. Build a hand from a club, a spade and one card whose Shape is (Enums.Shape)5. Today the constructor returns normally with CardCount 2, and the third card is gone. With the change, the constructor throws ArgumentException whose message names that card and shape 5, with ParamName "cs".

A second example. Call UnableToChoose with a lead whose Shape is (Enums.Shape)7. Today this throws IndexOutOfRangeException from `Shape[7]`. With the change it throws ArgumentOutOfRangeException with ParamName "firstPts" and ActualValue 7, before any indexing. A null lead today gives ParamName "first dealer's patterns are null"; afterwards ParamName is "firstPts" and the message begins with that sentence.

I also extend the header comment to say that a card or lead whose shape has no group is rejected. That is now part of the class's contract, and the comment describes the split into five groups.

Tests should pin down four things. A card with an out-of-range shape makes the constructor throw ArgumentException with ParamName "cs". An out-of-range lead makes UnableToChoose throw ArgumentOutOfRangeException with ParamName "firstPts". A null lead reports ParamName "firstPts". A mixed hand still yields the same per-shape groups, in the same order, and the same CardCount as before.

@@ -2,7 +2,8 @@
  * Cards is a hand split by effective Shape into five Patterns groups, indexed by Shape value with
  * TRUMP at 0. UnableToChoose takes a lead given as Patterns and, when the hand can match the
  * lead's card count in that shape, returns the cards ruled out. Those are all cards of other
- * shapes plus the ones the led shape's Patterns excludes.
+ * shapes plus the ones the led shape's Patterns excludes. A card or a lead whose shape has no
+ * group is rejected with an argument exception rather than dropped or indexed past the groups.
  */
 using System;
 using System.Collections.Generic;
@@ -29,29 +30,40 @@
             }
         }
 
+        private static bool IsGroupShape(Enums.Shape s)
+        {
+            return s >= Enums.Shape.TRUMP && s <= Enums.Shape.DIAMOND;
+        }
+
         public Cards(ICollection<Item.Card> cs)
         {
             // Every slot is filled, so a null or empty collection still gives five empty groups.
             Shape = new Patterns[5];
 
-            var shapeCards = new List<Item.Card>(cs != null ? cs.Count : 0);
+            // Cards are bucketed in one pass, so a card whose shape has no group is reported
+            // instead of being left out of every group.
+            var shapeCards = new List<Item.Card>[Shape.Length];
+            for (int i = 0; i < shapeCards.Length; ++i)
+            {
+                shapeCards[i] = new List<Item.Card>();
+            }
+            if (cs != null)
+            {
+                foreach (Item.Card ic in cs)
+                {
+                    if (!IsGroupShape(ic.Shape))
+                    {
+                        throw new ArgumentException(string.Format("card {0} has shape {1}, which has no group", ic, ic.Shape), "cs");
+                    }
+                    shapeCards[(int)ic.Shape].Add(ic);
+                }
+            }
             for (Enums.Shape s = Enums.Shape.TRUMP; s <= Enums.Shape.DIAMOND; ++s)
             {
-                shapeCards.Clear();
-                if (cs != null)
-                {
-                    foreach (Item.Card ic in cs)
-                    {
-                        if (ic.Shape == s)
-                        {
-                            shapeCards.Add(ic);
-                        }
-                    }
-                }
                 // Patterns(ICollection) throws on an empty list, so an empty shape uses the
-                // shape-only constructor. shapeCards is reused, and the Clear above keeps the
-                // shapes apart.
-                Shape[(int)s] = shapeCards.Count > 0 ? new Patterns(shapeCards) : new Patterns(s);
+                // shape-only constructor.
+                List<Item.Card> group = shapeCards[(int)s];
+                Shape[(int)s] = group.Count > 0 ? new Patterns(group) : new Patterns(s);
             }
         }
 
@@ -67,7 +79,11 @@
 
         public Item.Card[] UnableToChoose(Patterns firstPts)
         {
-            if (firstPts == null) throw new ArgumentNullException("first dealer's patterns are null");
+            if (firstPts == null) throw new ArgumentNullException("firstPts", "first dealer's patterns are null");
+            if (!IsGroupShape(firstPts.Shape))
+            {
+                throw new ArgumentOutOfRangeException("firstPts", firstPts.Shape, "first dealer's patterns have a shape with no group");
+            }
             Patterns my = Shape[(int)(firstPts.Shape)];
             // With too few cards in the led shape nothing is returned, and the Patterns call
             // below, which throws in that case, is skipped.
